When a database's temp file cannot be deleted, the log gives little help. While the archive is being unpacked the failure is swallowed completely, and on dispose the warning has no message, so nobody can tell which file is stuck. Failed background queries only say "Query failed", with no hint of which request, which database or what SQL was running, and slow searches leave no trace at all. Make the log name the file, the database and the query involved, and report row count and duration for searches at debug level. Results, exceptions and handler replies must stay as they are.

The weak spots sit where this class touches things that fail in the field: its temp file and its SQL. In the Connection getter, a leftover file that cannot be deleted makes the loop move on to another suffix, and the exception is dropped. The database then works under a different file name with nothing to explain why. In Dispose the same kind of failure is logged, but with a null message, so the entry is a bare exception. Whether that exception mentions the path depends on its type, and it names the database only through the file name in that path.

Queries have the same gap. AsyncQueryMethod writes "Query failed" plus the exception, although it holds the id that the caller got from BeginQuery. PerformQuery has the final command text in hand when it calls ExecuteReader, yet if the reader throws, that text is lost. A successful query says nothing, so a slow one cannot be told apart from a slow caller.

For the leftover loop I take the path once at the top of each pass, delete that path, and on failure log it together with the next candidate, after the suffix has changed. The order matters, because building the path after the suffix moves would name the wrong file. On the first failure the suffix goes from empty to _0. Today that leaves no trace; afterwards there is one warning with the stuck path, the database name and the _0 path. The wording says the next path is tried, not used, since the loop may find that one occupied as well and fail again, which gives a second warning.

Dispose needs more care than replacing null with a string. Building the path inside the catch block would be risky: if building the path is what failed, it would fail again there, escape the block and skip the clean-up steps that follow. So the variable is declared before the try, assigned inside it and only read in the catch. In that odd case the message shows an empty path, but the exception is still attached and Dispose carries on as it does now.

For queries I log the SQL in PerformQuery and not in AsyncQueryMethod, because only PerformQuery knows the finished command, and anything calling it directly benefits too. The catch there writes a warning with the rows read so far, the elapsed time, the exception's message and the command, then rethrows with a plain throw so the caller receives the same exception. I leave the exception object out of that warning on purpose: the async path logs it in full right afterwards, and two identical stack traces help nobody. A failure before the command runs still reaches only the async error, which now at least carries id and database.

As an example, take a background query with id 10004 on a database named city.db, where reading the third row throws. Today the log has "Query failed" and a stack trace. With the change there is first a warning that the query stopped after 2 rows, with the time and the SQL, and then an error reading: Query failed: id 10004, database "city.db". The handler still gets the id with a null result. If the same query succeeds with 120 rows, the list is returned as before and a debug entry reports 120 rows and the milliseconds.

I log how many values are bound but not the values themselves, since they can hold what a user typed into a search. The count is still useful when a filter refers to more placeholders than were supplied. Text that a caller writes directly into the filter does appear as part of the SQL, which is the price of showing the real command. The debug line costs one string per query, not per row, so I see no need for a level check around it.

A test should hold a leftover temp file open and check that construction still succeeds and that one warning names both paths. Another should run a filter with broken SQL through PerformQuery and expect the original exception plus a warning containing the command, and through BeginQuery expect the handler to receive a null result and the error to contain the returned id. A passing query should return the same rows in the same order.

@@ -139,16 +139,21 @@
 
                     // Clears leftover temp files. If a delete throws, the suffix moves to _0, _1
                     // and so on. The loop ends at the first name with no file, either because it
-                    // was deleted or because it never existed.
+                    // was deleted or because it never existed. Each failed delete is logged with the
+                    // stuck path and the path that is tried next.
                     while (File.Exists(GetTempFilePath(Name, Url, false, this)))
                     {
+                        string strLeftover = GetTempFilePath(Name, Url, false, this);
                         try
                         {
-                            File.Delete(GetTempFilePath(Name, Url, false, this));
+                            File.Delete(strLeftover);
                         }
-                        catch (Exception)
+                        catch (Exception e)
                         {
                             _try = "_" + ii++;
+                            log4net.LogManager.GetLogger(GetType()).Warn("Leftover temp file \"" + strLeftover +
+                                "\" of database \"" + Name + "\" cannot be deleted, trying \"" +
+                                GetTempFilePath(Name, Url, false, this) + "\" next", e);
                         }
                     }
 
@@ -218,14 +223,18 @@
 					log4net.LogManager.GetLogger( GetType() ).Warn( null, e );
 				}
 
+                // Assigned inside the try, so that a failure to build the path is caught as well.
+                string strTempFilePath = null;
                 try
                 {
-                    if ( File.Exists( GetTempFilePath( Name, Url, false, this ) ) )
-                        File.Delete(GetTempFilePath(Name, Url, false, this));
+                    strTempFilePath = GetTempFilePath(Name, Url, false, this);
+                    if ( File.Exists( strTempFilePath ) )
+                        File.Delete(strTempFilePath);
                 }
                 catch (Exception e)
                 {
-                    log4net.LogManager.GetLogger(GetType()).Warn(null, e);
+                    log4net.LogManager.GetLogger(GetType()).Warn("Temp file \"" + strTempFilePath +
+                        "\" of database \"" + Name + "\" cannot be deleted and is left behind", e);
                 }
 			
 				_strFilename = null;
@@ -297,7 +306,7 @@
             }
             catch (Exception e)
             {
-                log4net.LogManager.GetLogger(GetType()).Error("Query failed", e);
+                log4net.LogManager.GetLogger(GetType()).Error("Query failed: id " + id + ", database \"" + Name + "\"", e);
             }
 
             if ( evHandler != null )
@@ -345,9 +354,26 @@
                     // the wildcard as in the filter.
                     for (int j = 0; listValues != null && j < listValues.Count; j++)
                         cmd.Parameters.AddWithValue("@v" + j, listValues[j] is string strValue ? strValue.Replace("*", "%") : listValues[j]);
-                    SQLiteDataReader rdData = cmd.ExecuteReader();
-                    while ( rdData.Read() )
-					    listResults.Add ( GetResult(rdData) );
+                    // Only the number of bound values is logged, because the values themselves can
+                    // hold what the user typed.
+                    string strInfo = "database \"" + Name + "\", " + cmd.Parameters.Count + " bound values, SQL: " + cmdText;
+                    var watch = System.Diagnostics.Stopwatch.StartNew();
+                    try
+                    {
+                        SQLiteDataReader rdData = cmd.ExecuteReader();
+                        while ( rdData.Read() )
+                            listResults.Add ( GetResult(rdData) );
+                    }
+                    catch (Exception e)
+                    {
+                        // The exception goes on to the caller, so its stack trace is not logged here.
+                        log4net.LogManager.GetLogger(GetType()).Warn("Query stopped after " + listResults.Count + " rows and " +
+                            watch.ElapsedMilliseconds + " ms (" + e.Message + "), " + strInfo);
+                        throw;
+                    }
+
+                    log4net.LogManager.GetLogger(GetType()).Debug("Query returned " + listResults.Count + " rows in " +
+                        watch.ElapsedMilliseconds + " ms, " + strInfo);
                     
                     return listResults;
 			    }
